Undoing an image paste takes the pasted images off the logical page but leaves them in the page's selection. Afterwards the selection points at images that are no longer on the page, so later actions on the selection can act on objects that are gone. A paste whose target page does not start with a logical page places nothing, yet it still clears whatever the user had selected. The selection should always match what the paste really did. Images that a paste places are selected, images that its Undo removes are deselected, and a paste that places nothing leaves the selection alone.

For the image case, `DoDetail` builds a `PageCollectionInfo` over the `PageInfo`. It takes the first element of the physical page at `IndexofPP` as a `LogicalPage`. On the first snapshot of a Do pass (`firstDo == true`) it clears `SelectedImageInfoCollection`. Then, only if `lp` is not null, it positions the image, adds it to `lp.ObjectCollection` and adds it to the selection. `UndoDetail` removes the image from `lp.ObjectCollection` and sets `firstDo` back to true. It never touches the selection.

That leaves two mismatches between the selection and the page. The first comes from Undo. Each image Do adds the image to `SelectedImageInfoCollection`, but Undo only takes it off the page. After the undo the images are still selected even though they have left the page. Any later operation on the selection probably reaches images that are no longer in any `ObjectCollection`. The second comes from Do. The clear runs before the `lp != null` check, and a comment even says so: the selection may already have been cleared though nothing is placed. A paste that places nothing therefore still wipes the user's selection.

Take a paste of two images X and Y while the selection holds A, onto a page whose first element is a `LogicalPage`. Today Do clears the selection to empty and then it becomes {X, Y}. Undoing both snapshots removes X and Y from the page, but the selection stays {X, Y}. With the new lines each Undo also removes its image from the selection, so it ends up empty. Now take the same paste onto a page whose first element is not a `LogicalPage`. Today the selection goes from {A} to empty and nothing appears. With the new lines `firstDo` stays true, nothing is cleared, and the selection stays {A}.

For Undo I remove `imageInfo` from `SelectedImageInfoCollection` after the `lp` check, not inside it. The snapshot's Do added exactly that object to the selection. If Undo cannot find the logical page, the image still should not stay selected. Removing an object that is not in the collection is harmless. Do already calls `Clear` and `Add` on `SelectedImageInfoCollection`, so it is a collection type that probably offers `Remove` as well. I still have to confirm that.

For Do I move the `firstDo` check inside the `lp != null` block, so the clear happens just before the first image that is really placed. The flag keeps its meaning as "the selection has not yet been cleared in this Do pass". It now turns false only once an image is placed. If the first snapshot finds no logical page but the second does, the second does the clear. The pass still ends with exactly the placed images selected. I considered instead dropping the clear for failed snapshots only at the end of the pass. The command has no hook after all snapshots, though, and the shared flag already carries the "first placed image" role naturally.

I also considered restoring the selection from before the paste on Undo, so A would come back. That would need a saved copy of the selection, and I only know its element type through `Add(imageInfo)`. It would also need to know when the last snapshot has been undone, and nothing in this class tracks that. For now I keep the behaviour that undoing a paste leaves no images selected. I only make sure those are not stale ones. The physical-page branch has no selection, so it stays as it is.

The comments have to follow. The header currently says the selection is cleared once per Do pass and that Undo only resets the flag. The `firstDo` doc says the first image snapshot clears the selection. The comment in Do says the selection may already have been cleared when nothing is placed. All three become false and need rewording. Callers keep building `PasteCommand` from one snapshot or a list, and the public `firstDo` field keeps its name and type. One view model reacts whenever a `PasteCommand` has run, probably to refresh the page. It will now see a selection that matches the page after an Undo.

A test should paste two images, undo both and check that `SelectedImageInfoCollection` no longer holds them. After redoing, it should hold both again. A second test should paste onto a page whose first element is not a `LogicalPage`. It should check that a previously selected image is still selected and that `firstDo` is still true afterwards.

@@ -2,8 +2,9 @@
  * Pastes either a whole physical page into a print page or an image onto a logical page, and
  * removes it again on Undo. The kind of paste is chosen from the type of DoParam together with the
  * type of the container's Target; any other pairing does nothing. The firstDo flag is shared by
- * all snapshots of one command, so the selection is cleared once per Do pass and then filled with
- * each pasted image in turn. Image Undo sets the flag back, so a later Do clears the selection
+ * all snapshots of one command, so the selection is cleared once per Do pass, just before the first
+ * image that is actually placed, and then filled with each placed image in turn. Image Undo takes
+ * the image out of the selection again and sets the flag back, so a later Do clears the selection
  * again.
  */
 using System;
@@ -22,8 +23,8 @@
     public class PasteCommand : OperationCommandBase
     {
         /// <summary>
-        /// Stays true until the first image snapshot of a Do pass has cleared the selection; every
-        /// image Undo sets it back to true.
+        /// Stays true until the first image of a Do pass that is actually placed has cleared the
+        /// selection; every image Undo sets it back to true.
         /// </summary>
         public bool firstDo = true;
 
@@ -88,16 +89,18 @@
                 var imageInfo = (ImageInfo)editinfo.Target;
                 var lp = collectionInfo.PhysicalPageCollection[editinfo.IndexofPP].PageElementCollection[0] as LogicalPage;
 
-                if (firstDo == true)
-                {
-                    collectionInfo.PageInfo.SelectedImageInfoCollection.Clear();
-                    firstDo = false;
-                }
-
                 // If that first element is not a LogicalPage, the image is neither placed nor
-                // selected, even though the selection may already have been cleared.
+                // selected, and this snapshot leaves the selection as it is.
                 if (lp != null)
                 {
+                    // The selection is cleared only once a paste really places an image, so a
+                    // paste that places nothing does not drop what the user had selected.
+                    if (firstDo == true)
+                    {
+                        collectionInfo.PageInfo.SelectedImageInfoCollection.Clear();
+                        firstDo = false;
+                    }
+
                     imageInfo.Left = editinfo.DstPos.X;
                     imageInfo.Top = editinfo.DstPos.Y;
                     imageInfo.ZOrderIndex = editinfo.ZOrderIndex;
@@ -146,6 +149,11 @@
                 {
                     lp.ObjectCollection.Remove(imageInfo);
                 }
+
+                // The image is no longer on the page, so it must not stay selected either;
+                // otherwise later edits on the selection would act on an image that is gone.
+                collectionInfo.PageInfo.SelectedImageInfoCollection.Remove(imageInfo);
+
                 // Resetting the flag lets the next Do clear the selection before it adds the
                 // images again.
                 firstDo = true;
